The test cell lists treat the filter text as one unbroken string, so typing part of an experiment name together with a cell tag finds nothing, even when a cell matches both. Users should be able to combine several words, in any order, with each word found in the cell tag, experiment name or cell group name. Surrounding or repeated blanks should not matter, and blank text should not filter.

FilterTestCells lowers the whole text once and then asks whether the cell tag, the experiment name or the cell group name contains that entire string. The three checks are joined by "or", and each sees the full text, so a hit needs one single field to hold everything the user typed, blanks included. That suits one fragment, but it defeats the obvious way to narrow a long list, which is to name the experiment and the cell together.

Take a cell with CellTag "A12" and ExperimentName "Pilot Run", and the text "pilot a12". Today lowerText is "pilot a12", neither field contains it, and the cell is left out unless its group name happens to hold that exact phrase. If I split the text into "pilot" and "a12" and require each to occur in some field, the first is found in the experiment name, the second in the tag, and the cell is returned. The text " a12 " fails against the tag today because of its blanks; after splitting it is just "a12" and matches.

I want "and" between words and "or" between fields. Accepting any word would make the list grow with every word typed, which is the opposite of filtering. Gluing the three fields into one string and searching that would still depend on the order of the words, and could match across a field boundary. Splitting at white space and dropping empty entries also settles the null, empty and blank cases together: there are no words, and All over an empty array is true, so the separate IsNullOrEmpty check on the text is no longer needed. State and type keep their own conditions, with type still compared as a whole, blanks and all.

The visible difference is that lists can only get longer. A field that contains the whole phrase also contains each of its words, so every cell found today for a given text is still found. However, "batch 7" will now also accept a cell group named "Batch 17", since "batch" and "7" both occur there. I accept that as the price of free word order. A text of blanks only, which today demands those blanks inside a field, will set no condition. The predicate stays an expression, now with a nested lambda over a local array; the reader that receives it probably evaluates it in memory, but that still has to be checked. All needs System.Linq, and the class summary should state the word rule.

Tests should pin down words spread over two fields, the same words in reverse order, and one word that matches nowhere, such as "pilot b7" against the cell above when its group name lacks "b7", which must exclude it. They should also cover mixed case, extra blanks, null and blank text returning everything, null fields, and a word match combined with a state or type that does not fit, which must still exclude the cell.

@@ -5,6 +5,7 @@
  * and cell group id.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Answers the paged test cell lists of the master data: all test cells, or those of one cell
-/// group, each narrowed by state, type name and the filter text (cell tag, experiment or cell group name).
+/// group, each narrowed by state, type name and the filter text, of which every word has to occur in
+/// the cell tag, the experiment name or the cell group name.
 /// </summary>
 public class GetFilteredTestCells :
     IHandlePagedQuery<GetFilteredTestCellQuery, TestCell>,
@@ -51,16 +53,25 @@
 
     private static Expression<Func<TestCell, bool>> FilterTestCells(string? text, TestCellStateEnum? state, string? type)
     {
-        // The text is lowered once and each field is lowered too, with null fields treated as
-        // empty, so matching ignores case: text "AB" matches cell tag "xabc".
-        var lowerText = text?.ToLower();
-        // A null state or an empty type sets no condition, and an empty text accepts every cell,
-        // so passing null for all three returns every test cell.
+        // The words are lowered once and each field is lowered too, with null fields treated as
+        // empty, so matching ignores case: text "AB" matches cell tag "xabc". Different words may
+        // match different fields: "pilot a12" finds cell tag "A12" in experiment "Pilot Run".
+        var words = GetFilterWords(text);
+        // A null state or an empty type sets no condition, and a text without words accepts every
+        // cell, so passing null for all three returns every test cell.
         return item => (state == null || item.TestCellStateEnum == state)
                        && (string.IsNullOrEmpty(type) || item.TypeName == type)
-                       && (string.IsNullOrEmpty(lowerText)
-                           || (item.CellTag ?? "").ToLower().Contains(lowerText)
-                           || (item.ExperimentName ?? "").ToLower().Contains(lowerText)
-                           || (item.CellGroupName ?? "").ToLower().Contains(lowerText));
+                       && words.All(word =>
+                           (item.CellTag ?? "").ToLower().Contains(word)
+                           || (item.ExperimentName ?? "").ToLower().Contains(word)
+                           || (item.CellGroupName ?? "").ToLower().Contains(word));
+    }
+
+    /// <summary>
+    /// Splits the filter text at white space into lower-case words; null or blank text has none.
+    /// </summary>
+    private static string[] GetFilterWords(string? text)
+    {
+        return (text ?? "").ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 }
